Pressing "Get Channels" again on the second load-profile tab ticks every channel, so a user who has narrowed the columns must untick them all over again. Channels the user had unticked should stay unticked after a re-read, and "Check All" should reflect the resulting rows.

ShowCaptureObjects2 clears lv_CaptureObjects2 and builds each row with Checked set to true, so whatever the user had unticked is forgotten whenever the list is rebuilt. The last statement then sets ck_sel2 to ticked whenever CaptureObjects has any entry. That fits the first read, but on a repeat read it throws away a selection the user made by hand, and on a profile with many channels that is tedious to restore.

The old rows are still in the list view when the method starts, so that is the place to learn what was unticked. I can't rely on the row's Tag for this: it is only an index into CaptureObjects, and the meter may return the objects in another order or number. Class id, OBIS, attribute index and data index together identify a channel, so I put them in the row's Name and compare those. I remember the unticked channels rather than the ticked ones, so the first read, and any channel that appears for the first time, still comes up ticked as it does now.

"Check All" needs care. Assigning ck_sel2.Checked raises CheckedChanged when the value changes, and ck_sel2_CheckedChanged probably copies the box's state to every row, which would wipe out the restored ticks. I therefore detach that handler around the assignment. Setting the box before the rows are filled would avoid this, but at that point it isn't known whether a remembered channel still exists. The box ends up ticked only when there is at least one row and all rows are ticked.

Take three channels with the second unticked. Today a re-read shows all three ticked and the box ticked; with the new lines the second stays unticked and the box is clear. If the second channel no longer comes back, the remaining two are ticked and so is the box. With every row unticked, a re-read leaves them unticked, where today they are all ticked again. A test should pin these cases, plus a reordered list, an empty result leaving the box clear, and a first read ticking everything.

@@ -117,12 +117,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel list from loadProfileClass2.CaptureObjects with every row ticked.
+        /// Rebuilds the channel list from loadProfileClass2.CaptureObjects. Rows are ticked unless
+        /// the same channel was unticked in the list being replaced.
         /// Each row's Tag holds its index into CaptureObjects, which FillSelectObjs2 uses to map a
         /// ticked row back to its object.
         /// </summary>
         private void ShowCaptureObjects2()
         {
+            List<string> unticked = new List<string>();
+            foreach (ListViewItem oldItem in lv_CaptureObjects2.Items)
+            {
+                if (!oldItem.Checked)
+                {
+                    unticked.Add(oldItem.Name);
+                }
+            }
             lv_CaptureObjects2.Items.Clear();
             if (loadProfileClass2 != null)
             {
@@ -130,7 +139,9 @@
                 {
                     CaptureObject obj = loadProfileClass2.CaptureObjects[i];
                     ListViewItem item = new ListViewItem();
-                    item.Checked = true;
+                    // Name identifies the channel across reads; the index in Tag may shift.
+                    item.Name = obj.ClassId + "|" + obj.OBIS + "|" + obj.AttributeIndex + "|" + obj.DataIndex;
+                    item.Checked = !unticked.Contains(item.Name);
                     // Row number is 1-based: the first object is shown as "1".
                     item.Text = (lv_CaptureObjects2.Items.Count + 1).ToString();
                     item.SubItems.Add(obj.ClassId.ToString());
@@ -142,9 +153,12 @@
                     item.Tag = i;
                     lv_CaptureObjects2.Items.Add(item);
                 }
-                // Keeps "Check All" in step with the rows just ticked; it is unticked when no
-                // capture objects came back.
-                ck_sel2.Checked = loadProfileClass2.CaptureObjects.Count > 0;
+                // "Check All" is ticked only when there are rows and all of them are ticked. Its
+                // handler is detached meanwhile so that it cannot overwrite the restored ticks.
+                ck_sel2.CheckedChanged -= ck_sel2_CheckedChanged;
+                ck_sel2.Checked = lv_CaptureObjects2.Items.Count > 0
+                    && lv_CaptureObjects2.CheckedItems.Count == lv_CaptureObjects2.Items.Count;
+                ck_sel2.CheckedChanged += ck_sel2_CheckedChanged;
             }
         }
 
